The pause screen crashes when nothing is listening for quality changes. The quality switch, and every opening of the pause layer, throws a null reference in that case. Opening the layer and toggling quality should work whether or not anything has subscribed.

`updateQuality` redraws the quality switch and then calls `On_ChangeQuality(...)` directly. In C#, an event with no handlers is null, so this call throws a `NullReferenceException` whenever no listener is registered. The only subscriber I know of is the AI car shadow component, which adds and removes its handler. A scene without it, or a moment after it has unsubscribed, leaves the event empty. `updateQuality` runs both from the `OnQuality` click handler and from `initLayer`, so both paths are exposed.

Take a tap on the quality switch while the setting is High and no handler exists. Today `GameSave.instance.quality` becomes Low, `m_SettingQuality` shows off, and then the invocation throws. The click handler aborts after the save has already changed. Opening the layer in the same situation refreshes sound and control and then throws out of `initLayer`, so the caller probably never finishes showing the popup. With the fix, both cases end in the same state with no exception. With one subscriber registered, that subscriber still receives false after the tap, exactly as now.

I am moving the raise into a small static helper. It copies the event into a local and invokes it only when the copy is non-null. I could wrap the single call site in an `if`, but a helper keeps the raise in one place next to the event declaration. The local copy also avoids the gap between checking and invoking if a handler unsubscribes in between. The event's name, delegate type and argument stay the same, so the `+=` and `-=` lines elsewhere compile unchanged.

While in `updateQuality`, I compute the High comparison once and pass it to both the switch and the raise, so the two cannot disagree. The comment there stays true, because the event is still raised on every refresh including `initLayer`. I am extending it to say that having no listeners is fine. A test should open the layer and toggle quality with no subscriber and expect no exception. It should also check that a registered subscriber still gets true after switching to High and on every `initLayer`.

@@ -14,6 +14,18 @@
     /// </summary>
     public delegate void ChangeQuality(bool isOpen);
     public static event ChangeQuality On_ChangeQuality;
+
+    /// <summary>
+    /// Raises On_ChangeQuality, doing nothing when no subscriber is registered.
+    /// </summary>
+    static void RaiseChangeQuality(bool isHigh)
+    {
+        ChangeQuality handler = On_ChangeQuality;
+        if (handler != null)
+        {
+            handler(isHigh);
+        }
+    }
 
     public SettingButton m_SettingSound;
     public SettingButton m_SettingShowControl;
@@ -99,10 +111,11 @@
 
     void updateQuality()
     {
-        m_SettingQuality.updateValue(GameSave.instance.quality == GameSave.Quality.High);
+        bool isHigh = GameSave.instance.quality == GameSave.Quality.High;
+        m_SettingQuality.updateValue(isHigh);
         // Raised on every refresh, including initLayer, so subscribers also get the current value
-        // when the layer opens.
-        On_ChangeQuality(GameSave.instance.quality == GameSave.Quality.High);
+        // when the layer opens. Having no subscribers at all is not an error.
+        RaiseChangeQuality(isHigh);
     }
 
     public override void initLayer()
